The game tests spell out a star's name, the row, a comma, the column and "(Clone)", by hand in about half a dozen places: when the fixed board recolours the grid, in the expected names of a fresh board and after a tap, in the touch sound, and in the slot-renaming test. The "every Star object" filter is also written out twice. If the naming scheme changes, each copy has to be found and fixed separately, and a typo in one literal fails only that test. I want each spelled once and every test to use it, with all checks as strict as today.

The end-to-end tests read the board mostly by object name. A spawned star is called "row,col(Clone)", and the tests rebuild that string in several different ways. Board concatenates `row + "," + col + "(Clone)"` inside its double loop to find each clone and retag it. The fresh-board test builds the same string twice in one query expression, once for the `orderby` and once for the `select`. The tap test lists "1,1(Clone)", "1,2(Clone)", "1,3(Clone)" and "2,3(Clone)" as literals. The sound test looks for "(sound) 1,2(Clone)". The slot test finds "2,3(Clone)" and later compares the name with "2,3(Clone)" again.

These are all one fact about the game, the name the slot at a row and column gives its star, copied in different forms. Literals and concatenations cannot be checked against each other. If the scheme changes, or one copy gets a stray space, only the test holding that copy fails. The failure then reads like a game bug rather than a fault in the test.

The second copy is the filter that picks out stars. `Stars()` uses `Engine.Objects.Where(o => o.GetComponent<Star>())` and projects names. The level-clear test writes the same `Where` again inline to project tags when it checks that only the two yellow stars remain. Both mean "every Star, active or not", which is what the comment on `Stars()` promises. They should be one definition.

My plan is to add two small helpers next to `Stars()`. `Slot(row, col)` returns the name, using exactly the concatenation Board uses now. `StarObjects()` returns every object carrying a Star as an array. `Stars()` becomes the name projection over `StarObjects()`, still sorted with `OrderBy(n => n)`. The comment splits between them: "active or not" describes `StarObjects()`, and the note about creation order stays with the sorting in `Stars()`. Then every spelled-out name and the inline filter switch to the helpers. No assertion is dropped or loosened. Each expected value ends up the same string it is today.

I also considered a tap helper taking a row and a column, since the commands "tap 2,1" and so on carry the same coordinates. But those strings are the player's command syntax, which `Program.Command` parses. They are not the object names the game produces. Folding them in would mix two formats that only look alike, so they stay as written. The same goes for the "no star at 1,1" message on the title screen, which is program output and not a star name. The target check that compares `ExpectedScore()` with the "Target" text appears twice too, but it is a different kind of repetition and falls outside this cleanup.

`StarObjects()` returns an array built with `ToArray()`. That needs no new import, and the level test's `Assert.Equal` against an array of two strings keeps comparing two sequences. Before, the tag projection ran lazily over `Engine.Objects`. Now it runs over a snapshot taken when the call is made. Nothing happens between that call and the comparison, because no frame runs inside an assertion, so the contents are the same. This relies on `Engine.Objects` yielding GameObjects, which the existing `o.name` and `o.tag` projections suggest is probably the case.

Here is a concrete check. For row 2 and column 3, the old slot test looks up "2,3(Clone)". The new one looks up `Slot(2, 3)`, which is `2 + "," + 3 + "(Clone)"`, the same "2,3(Clone)", so the renamed star is still found and checked the same way. For the fresh default grid, the query before ordered and selected "1,1(Clone)" through "5,7(Clone)", 35 names sorted as strings. With `Slot(row, col)` in both clauses it yields the same 35 strings in the same order. `Stars()` still sorts its side with the same `OrderBy`, so the comparison is unchanged.

For the tap test on the board "RRB" over "GBB", the expected array becomes `Slot(1, 1)`, `Slot(1, 2)`, `Slot(1, 3)`, `Slot(2, 3)`. That is the four names of today in the same order, which matches the sort of `Stars()` as before. In the sound test, `"(sound) " + Slot(1, 2)` is "(sound) 1,2(Clone)". `Assert.Contains` looks for the same substring, and the separate check on the mouse-click sound is untouched.

The helper's doc comment should say what the name is for: the name a spawned star carries, which the slot at that row and column restores. It should say this without adding claims about the grid that these lines do not support. The comment above the fresh-board assertion still holds as written, since the expected names are still sorted the same way as `Stars()`.

Tests pin the behaviour down by running this refactor through them. Every test that names stars should pass exactly as before, and a mistake in `Slot` would now fail Board, the fresh-board test, the tap test, the sound test and the slot test together. That single, shared failure is the point of having one definition. No test is added, because behaviour does not change.

@@ -47,10 +47,18 @@
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
     /// <summary>
-    /// Counts every Star, active or not, and sorts by name so a comparison does not depend on
-    /// creation order.
-    /// </summary>
-    static string[] Stars() => Engine.Objects.Where(o => o.GetComponent<Star>()).Select(o => o.name).OrderBy(n => n).ToArray();
+    /// The name a spawned star carries, and the one the slot at its row and column gives back to
+    /// it; the same row,column pair the tap command takes.
+    /// </summary>
+    static string Slot(int row, int col) => row + "," + col + "(Clone)";
+
+    /// <summary>Every object carrying a Star, active or not.</summary>
+    static GameObject[] StarObjects() => Engine.Objects.Where(o => o.GetComponent<Star>()).ToArray();
+
+    /// <summary>
+    /// The names of every Star, sorted so a comparison does not depend on creation order.
+    /// </summary>
+    static string[] Stars() => StarObjects().Select(o => o.name).OrderBy(n => n).ToArray();
 
     /// <summary>A known board, top row first, one letter a star's colour, counted one second after the spawn.</summary>
     static void Board(params string[] rows)
@@ -63,7 +71,7 @@
         Program.Command("wait 0.2");
         for (int row = 1; row <= rows.Length; row++)
             for (int col = 1; col <= rows[0].Length; col++)
-                GameObject.Find(row + "," + col + "(Clone)").tag = Program.Colours.First(c => c[0] == rows[rows.Length - row][col - 1]) + " Star";
+                GameObject.Find(Slot(row, col)).tag = Program.Colours.First(c => c[0] == rows[rows.Length - row][col - 1]) + " Star";
         // The target appears a second after the spawn, so it is counted from these colours, not
         // the random ones.
         Program.Command("wait 1");
@@ -110,7 +118,7 @@
         Program.Command("wait 0.2");
         // The default grid is 5 rows by 7 columns; the expected names are sorted the same way as
         // Stars.
-        Assert.Equal(from row in Enumerable.Range(1, 5) from col in Enumerable.Range(1, 7) orderby row + "," + col + "(Clone)" select row + "," + col + "(Clone)", Stars());
+        Assert.Equal(from row in Enumerable.Range(1, 5) from col in Enumerable.Range(1, 7) orderby Slot(row, col) select Slot(row, col), Stars());
         // At 0.3 seconds the target is still empty.
         Assert.Equal("", Text("Target"));
         Program.Command("wait 1");
@@ -125,7 +133,7 @@
         // 2,1 and 2,2 are the R pair on top; only they go, and a group of two scores one point.
         Program.Command("tap 2,1");
         Program.Command("wait 0.1");
-        Assert.Equal(new[] { "1,1(Clone)", "1,2(Clone)", "1,3(Clone)", "2,3(Clone)" }, Stars());
+        Assert.Equal(new[] { Slot(1, 1), Slot(1, 2), Slot(1, 3), Slot(2, 3) }, Stars());
         Assert.Equal("1", Text("Score"));
         Assert.True(GameObject.Find("+1").GetComponent<Animator>().enabled);
         Assert.Equal(1, PlayerPrefs.GetInt("High Score"));
@@ -174,7 +182,7 @@
         Assert.Equal("Level 2", Text("Level"));
         Program.Command("wait 5");
         // Five seconds into the clear, only the two yellow stars remain.
-        Assert.Equal(new[] { "Yellow Star", "Yellow Star" }, Engine.Objects.Where(o => o.GetComponent<Star>()).Select(o => o.tag));
+        Assert.Equal(new[] { "Yellow Star", "Yellow Star" }, StarObjects().Select(o => o.tag));
         Program.Command("wait 4");
         Assert.Empty(Stars());
         Program.Command("wait 2");
@@ -211,7 +219,7 @@
         Board("RB");
         string tap = Output(() => Program.Command("tap 1,2"));
         Assert.Contains("(sound) Mouse Click", tap);
-        Assert.Contains("(sound) 1,2(Clone)", tap);
+        Assert.Contains("(sound) " + Slot(1, 2), tap);
         // A press far from every star still plays the mouse click, and nothing else.
         Assert.Equal("(sound) Mouse Click", Output(() => Engine.Frame(Program.FrameLength, new Vector3(-100, -100, 0))).Trim());
     }
@@ -221,11 +229,11 @@
     {
         Load("SampleScene");
         Program.Command("wait 0.2");
-        GameObject star = GameObject.Find("2,3(Clone)");
+        GameObject star = GameObject.Find(Slot(2, 3));
         // The slot touching the star renames it back during the next frame's trigger pass.
         star.name = "moved";
         Program.Command("wait 0.1");
-        Assert.Equal("2,3(Clone)", star.name);
+        Assert.Equal(Slot(2, 3), star.name);
     }
 
     [Fact]
